The models built from several legs describe every leg piecemeal. The direction, reach, size and labels of one leg are spread over separate plane item, body part, simple item and marker calls, and the optional fourth leg has its condition repeated for each. Changing or adding a leg means finding all of these and keeping them in step, and a missed one leaves a leg without its marker or with a mismatched reach. Each leg should be stated once, for the axle assembly, the rotated model and the secondary model. The charts must stay exactly the same, including item order.

The three pieces of code I care about here all do the same job. AddAxleAssembly, the rotated model and the secondary model each place a few legs along direction vectors, and each leg needs some combination of a plane item, a set of body parts, a simple item and a marker. Today each builder is organised by kind of part, not by leg: in the rotated and secondary models first all the plane items, then all the body parts, then the simple items, then the markers, and in AddAxleAssembly the same except that the body parts come before the plane item.

The consequence is that no single place says what a leg is. In the rotated model, the leg along secondAxis appears in four separate calls, each repeating the axis and branchLength. In the secondary model the leg along DownVector also appears four times, and its reach, size and outer size come from three conditional locals that all test suffix.Length > 0. The optional leg along DownVector * -1.0 is worse, because the withFourth check is written four times, once in front of each call.

Nothing is wrong with the output as it stands. The weakness is that consistency depends on whoever touches this next. If a new optional leg gets three of its four lines, it compiles and draws, only without a marker or without its simple item. If one call keeps the old reach while the others move, the parts quietly stop meeting. That is the thing I want the structure to prevent.

The obvious first idea is a helper that adds everything for one leg, called once per leg. I reject it because it would change the order of settings.Sectors: the first leg's body parts would land ahead of the second leg's plane item. The sector order may well matter to whatever draws or lists them, and the request is for identical charts, so grouping by leg at output time is not acceptable.

Instead I separate the description from the emission. A small struct, BranchLeg, holds the keys, labels, direction, reach, sizes, suffix and filled state of one leg. The builder fills a list of these, and four helpers walk the list, one per kind of part: AddLegPlanes, AddLegBodies, AddLegSimpleItems and AddLegMarkers. Calling them in the present sequence gives the same interleaving as today, with list order taking the place of line order.

One complication is the run that passes through the origin. In the secondary model the two legs along UpAxis share a single plane item and a single simple item spanning both sides, and the axle assembly has the same shape with its zZ and aTL items. These ends need body parts and a marker but no plane or simple item of their own. I mark them with IsRunEnd, and the helpers for those two kinds skip them. I prefer an explicit flag to treating a missing key as the signal, since a key that is accidentally left out should not silently drop a part.

Because run ends come up four times across two builders, I give them a short factory, CreateRunEnd, which sets the flag and the neutral suffix. The other legs are written as object initialisers, so every value sits beside its name. With four pairs of keys and labels, a positional constructor would be easy to get wrong, and a swapped pair of strings would compile without complaint.

The overlaps deserve names as well. The 0.5 that plane items run past the start of the body parts and the 0.6 used for simple items are currently repeated in every leg and in the through run. I turn them into LegPlaneOverlap and LegSimpleOverlap and use them in both the helpers and the secondary model's run, so the run and the branches cannot drift apart. The axle assembly uses no such plane overlap: its central item goes from -half + span to half - span, and its simple item goes 0.01 past each end, so those two calls stay as they are.

Take the secondary model with a reach of 100, a span of 20, an empty suffix and the fourth leg present. Now, the run's plane item covers -80.5 to 80.5, the side and fourth plane items cover 0 to 80.5, and their simple items cover 0 to 80.6. Afterwards the same expressions, reach minus span plus the overlap, are evaluated in the same order of operations, so the results are again 80.5 and 80.6. The sectors still come out as run, side, fourth, then body parts for the two run ends, the side and the fourth, then the simple items in the run, side, fourth order. The markers remain baU, bBF, blB, CaF.

For the rotated model, a branchLength of 70 with a span of 20 gives plane items from 0 to 50.5 and simple items from 0 to 50.6 on both legs, before and after. The void shape sits between the body parts and the simple items today. Keeping its call between AddLegBodies and AddLegSimpleItems leaves it there.

The side leg's conditional measures need some care. I keep the test on suffix.Length > 0 and give it a name, ownSide, because the filled state of the marker uses the very same condition. The three lookups for CAy, CAZ and bKM move into the initialiser in the same order, and they still happen only when the suffix is not empty. Otherwise the leg takes reach, size and outerSize as it does now.

I leave the signatures of AddAxleAssembly, AddBodyParts and CreateAnnotatedLine alone. Other frame builders and the model views call them directly, some with their own labels and suffixes, and they gain nothing from being forced onto the new struct. Some of those builders could probably adopt the leg list later, but that would be a separate decision.

BranchLeg is a struct with public fields, which suits a short-lived bundle of values that is built, read once per helper and dropped. Being a value type, it is copied when iterated, which is harmless because no helper writes to it. Fields that a run end does not use simply keep their defaults, and nothing reads them because the two helpers that would do so check the flag first.

A test should pin the sequence, not just the contents. For each builder I would record the ordered sectors with their ranges and sizes, plus the ordered series with their filled flags, and compare them with what the present code gives. The cases worth covering are the rotated model at 45 and 90 degrees, the secondary model plain, with the fourth leg and with the suffixed side, and the axle assembly with detailed both on and off. The suffixed case is the most valuable, since it checks that the side alone takes its own measures and that its marker alone is filled.

@@ -5,7 +5,8 @@
  * PrepareItems wraps existing resolvers in a Rounder. The builders get every size through
  * ResolveMeasure, which reads, fits or falls back to a context variable. They lay parts along
  * direction vectors as start/end ranges through shared helpers such as AddAxleAssembly,
- * AddBodyParts and CreateAnnotatedLine, then finish with AppendStatusTags. Separately,
+ * AddBodyParts and CreateAnnotatedLine, then finish with AppendStatusTags. Models with several
+ * legs state each leg once as a BranchLeg and add the parts of all legs kind by kind. Separately,
  * ApplyTextHints and DetectKeyword turn regex matches on free text into LabelInfo opacity and
  * visibility flags.
  */
@@ -17,6 +18,37 @@
 
 namespace Charting {
     internal static partial class ShapeBuilder2 {
+        // How far the plane item and the simple item of a leg run past the point where its body
+        // parts begin, so that the parts overlap slightly.
+        const double LegPlaneOverlap = 0.5;
+        const double LegSimpleOverlap = 0.6;
+
+        /// <summary>
+        /// Everything needed to draw one leg of a model: a plane item and a simple item starting
+        /// at the origin, the body parts at its end, and a marker.
+        /// </summary>
+        struct BranchLeg {
+            public string PlaneKey;
+            public string PlaneLabel;
+            public string BodyKey;
+            public string BodyLabel;
+            public string SimpleKey;
+            public string SimpleLabel;
+            public string MarkerName;
+            public string MarkerLabel;
+            public Vector3 Direction;
+            // Distance from the origin to the tip of the body parts.
+            public Quantity Reach;
+            public Quantity Size;
+            public Quantity OuterSize;
+            // Passed to AddBodyParts to select side-specific measure keys.
+            public string Suffix;
+            public bool Filled;
+            // Set for an end of a run through the origin. The builder draws the run itself, so the
+            // leg has no plane item or simple item of its own.
+            public bool IsRunEnd;
+        }
+
         /// <summary>
         /// Concatenates a prefix, the clamped level, and a suffix chosen by whether the level is
         /// exactly 1. A final part depends on whether the BqE flag is set on the context. For
@@ -262,6 +294,60 @@
             marker.IsFilled = filled;
             return marker;
         }
+
+        /// <summary>
+        /// Describes one end of a run through the origin. It gets body parts and an unfilled
+        /// marker, but no plane item or simple item.
+        /// </summary>
+        static BranchLeg CreateRunEnd(string bodyKey, string bodyLabel, string markerName, string markerLabel, Vector3 direction, Quantity reach) {
+            return new BranchLeg {
+                BodyKey = bodyKey,
+                BodyLabel = bodyLabel,
+                MarkerName = markerName,
+                MarkerLabel = markerLabel,
+                Direction = direction,
+                Reach = reach,
+                Suffix = Resources.Strings.q(),
+                IsRunEnd = true
+            };
+        }
+
+        /// <summary>
+        /// Adds the plane item of every leg that is not a run end, in list order. For example,
+        /// reach 100 and span 20 give 0 to 80.5.
+        /// </summary>
+        static void AddLegPlanes(ChartSettings settings, List<BranchLeg> legs, Quantity span) {
+            foreach (BranchLeg leg in legs) {
+                if (leg.IsRunEnd) continue;
+                AddPlaneItem(settings, leg.PlaneKey, leg.PlaneLabel, Resources.Strings.bai(), leg.Direction, 0, leg.Reach - span + LegPlaneOverlap, leg.Size, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the body parts of every leg, in list order.
+        /// </summary>
+        static void AddLegBodies(ChartSettings settings, EvaluationContext context, List<BranchLeg> legs, bool detailed) {
+            foreach (BranchLeg leg in legs) AddBodyParts(settings, context, leg.BodyKey, leg.BodyLabel, leg.Direction, leg.Reach, leg.Suffix, detailed);
+        }
+
+        /// <summary>
+        /// Adds the simple item of every leg that is not a run end, in list order, at 0.9 of the
+        /// leg's outer size.
+        /// </summary>
+        static void AddLegSimpleItems(ChartSettings settings, List<BranchLeg> legs, Quantity span) {
+            foreach (BranchLeg leg in legs) {
+                if (leg.IsRunEnd) continue;
+                AddSimpleItem(settings, leg.SimpleKey, leg.SimpleLabel, leg.Direction, 0, leg.Reach - span + LegSimpleOverlap, leg.OuterSize * 0.9);
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker of every leg, in list order.
+        /// </summary>
+        static void AddLegMarkers(ChartSettings settings, EvaluationContext context, List<BranchLeg> legs) {
+            foreach (BranchLeg leg in legs) settings.Series.Add(CreateAnnotatedLine(leg.MarkerName, leg.MarkerLabel, context, leg.Direction, leg.Reach, leg.Filled));
+        }
+
         /// <summary>
         /// Builds a symmetric assembly of total length centred on the origin. Body parts at both
         /// ends reach half the length in opposite directions. The central item runs from -half +
@@ -273,13 +359,15 @@
             Quantity length = ResolveMeasure(context, Resources.Strings.asr());
             Quantity span = ResolveMeasure(context, Resources.Strings.baR());
             Quantity half = length / 2.0;
-            AddBodyParts(settings, context, Resources.Strings.bGu(), Resources.Strings.bBe(), axis * -1.0, half, Resources.Strings.q(), detailed);
-            AddBodyParts(settings, context, Resources.Strings.bGx(), Resources.Strings.bBf(), axis, half, Resources.Strings.q(), detailed);
+            List<BranchLeg> ends = new List<BranchLeg> {
+                CreateRunEnd(Resources.Strings.bGu(), Resources.Strings.bBe(), Resources.Strings.baU(), Resources.Strings.aVe(), axis * -1.0, half),
+                CreateRunEnd(Resources.Strings.bGx(), Resources.Strings.bBf(), Resources.Strings.bBF(), Resources.Strings.Ty(), axis, half)
+            };
+            AddLegBodies(settings, context, ends, detailed);
             AddPlaneItem(settings, Resources.Strings.zZ(), Resources.Strings.bGt(), Resources.Strings.bai(), axis, -half + span, half - span, ScaledOffset(context, 1.15, 8), null);
             // The simple item covers the whole length plus 0.01 at each end.
             AddSimpleItem(settings, Resources.Strings.aTL(), Resources.Strings.bat(), axis, -half - 0.01, half + 0.01, ResolveMeasure(context, Resources.Strings.BUI()));
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.baU(), Resources.Strings.aVe(), context, axis * -1.0, half, false));
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.bBF(), Resources.Strings.Ty(), context, axis, half, false));
+            AddLegMarkers(settings, context, ends);
         }
 
         /// <summary>
@@ -417,18 +505,29 @@
             // above zero, so a 90-degree leg comes out as exactly (-1, 0, 0).
             Vector3 secondAxis = new Vector3(Math.Round(-Math.Sin(radians), 9), Math.Round(Math.Cos(radians), 9), 0);
             settings.Sectors.Add(CreateShape(Resources.Strings.BNk(), Resources.Strings.bdZ(), Resources.Strings.Tx(), Resources.Strings.bai(), new double[3], null, new (string, double)[] { (Resources.Strings.BNo(), size.Value) }));
-            // The leg runs from the origin to 0.5 past where the body parts begin (branchLength -
-            // span), so the two overlap slightly.
-            AddPlaneItem(settings, Resources.Strings.bdz(), Resources.Strings.bEA(), Resources.Strings.bai(), firstAxis, 0, branchLength - span + 0.5, size, null);
-            AddPlaneItem(settings, Resources.Strings.bEa(), Resources.Strings.bEB(), Resources.Strings.bai(), secondAxis, 0, branchLength - span + 0.5, size, null);
-            AddBodyParts(settings, context, Resources.Strings.bDb(), Resources.Strings.bNK(), firstAxis, branchLength, Resources.Strings.q(), false);
-            AddBodyParts(settings, context, Resources.Strings.bEC(), Resources.Strings.bNL(), secondAxis, branchLength, Resources.Strings.q(), false);
+            // The two legs differ only in their names and direction.
+            List<BranchLeg> legs = new List<BranchLeg> {
+                new BranchLeg {
+                    PlaneKey = Resources.Strings.bdz(), PlaneLabel = Resources.Strings.bEA(),
+                    BodyKey = Resources.Strings.bDb(), BodyLabel = Resources.Strings.bNK(),
+                    SimpleKey = Resources.Strings.bEE(), SimpleLabel = Resources.Strings.bEe(),
+                    MarkerName = Resources.Strings.baU(), MarkerLabel = Resources.Strings.q(),
+                    Direction = firstAxis, Reach = branchLength, Size = size, OuterSize = outerSize, Suffix = Resources.Strings.q()
+                },
+                new BranchLeg {
+                    PlaneKey = Resources.Strings.bEa(), PlaneLabel = Resources.Strings.bEB(),
+                    BodyKey = Resources.Strings.bEC(), BodyLabel = Resources.Strings.bNL(),
+                    SimpleKey = Resources.Strings.bEF(), SimpleLabel = Resources.Strings.bEf(),
+                    MarkerName = Resources.Strings.bBF(), MarkerLabel = Resources.Strings.q(),
+                    Direction = secondAxis, Reach = branchLength, Size = size, OuterSize = outerSize, Suffix = Resources.Strings.q()
+                }
+            };
+            AddLegPlanes(settings, legs, span);
+            AddLegBodies(settings, context, legs, false);
             // A void shape at the origin, sized 0.9 of the outer size rounded to a tenth.
             settings.Sectors.Add(MarkAsVoid(CreateShape(Resources.Strings.bED(), Resources.Strings.bEd(), Resources.Strings.Tx(), Resources.Strings.q(), new double[3], null, new (string, double)[] { (Resources.Strings.BNo(), RoundToTenth(0.9 * outerSize.Value)) })));
-            AddSimpleItem(settings, Resources.Strings.bEE(), Resources.Strings.bEe(), firstAxis, 0, branchLength - span + 0.6, outerSize * 0.9);
-            AddSimpleItem(settings, Resources.Strings.bEF(), Resources.Strings.bEf(), secondAxis, 0, branchLength - span + 0.6, outerSize * 0.9);
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.baU(), Resources.Strings.q(), context, firstAxis, branchLength, false));
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.bBF(), Resources.Strings.q(), context, secondAxis, branchLength, false));
+            AddLegSimpleItems(settings, legs, span);
+            AddLegMarkers(settings, context, legs);
             // The bEG prefix is added only below 89 degrees, while bEg is always added.
             AppendStatusTags(settings, (angle < 89.0 ? Resources.Strings.bEG() : Resources.Strings.q()) + Resources.Strings.bEg());
             return settings;
@@ -448,29 +547,42 @@
             Quantity size = ResolveMeasure(context, Resources.Strings.CAX());
             Quantity span = ResolveMeasure(context, Resources.Strings.baR());
             Quantity outerSize = ResolveMeasure(context, Resources.Strings.BUI());
-            Quantity sideReach = suffix.Length > 0 ? ResolveMeasure(context, Resources.Strings.CAy()) : reach;
-            Quantity sideSize = suffix.Length > 0 ? ResolveMeasure(context, Resources.Strings.CAZ()) : size;
-            Quantity sideOuterSize = suffix.Length > 0 ? ResolveMeasure(context, Resources.Strings.bKM()) : outerSize;
-            bool withFourth = context.Name == Resources.Strings.rW();
-            // The run spans -reach + span - 0.5 to reach - span + 0.5, overlapping the body parts
-            // at each end by 0.5. For example, reach 100 and span 20 give -80.5 to 80.5.
-            AddPlaneItem(settings, Resources.Strings.bai(), Resources.Strings.beX(), Resources.Strings.bai(), UpAxis, -reach + span - 0.5, reach - span + 0.5, size, null);
-            AddPlaneItem(settings, Resources.Strings.bDB(), Resources.Strings.CAz(), Resources.Strings.bai(), DownVector, 0, sideReach - span + 0.5, sideSize, null);
-            if (withFourth) AddPlaneItem(settings, Resources.Strings.CaA(), Resources.Strings.Caa(), Resources.Strings.bai(), DownVector * -1.0, 0, reach - span + 0.5, size, null);
-            AddBodyParts(settings, context, Resources.Strings.bDb(), Resources.Strings.bNK(), UpAxis * -1.0, reach, Resources.Strings.q(), false);
-            AddBodyParts(settings, context, Resources.Strings.bEC(), Resources.Strings.bNL(), UpAxis, reach, Resources.Strings.q(), false);
-            // Only the side body parts receive the suffix, so only they resolve suffixed size
-            // keys. All body parts share the unsuffixed span.
-            AddBodyParts(settings, context, Resources.Strings.CaB(), Resources.Strings.Cab(), DownVector, sideReach, suffix, false);
-            if (withFourth) AddBodyParts(settings, context, Resources.Strings.CaC(), Resources.Strings.Cac(), DownVector * -1.0, reach, Resources.Strings.q(), false);
-            AddSimpleItem(settings, Resources.Strings.bqj(), Resources.Strings.beY(), UpAxis, -reach + span - 0.6, reach - span + 0.6, outerSize * 0.9);
-            AddSimpleItem(settings, Resources.Strings.CaD(), Resources.Strings.Cad(), DownVector, 0, sideReach - span + 0.6, sideOuterSize * 0.9);
-            if (withFourth) AddSimpleItem(settings, Resources.Strings.CaE(), Resources.Strings.Cae(), DownVector * -1.0, 0, reach - span + 0.6, outerSize * 0.9);
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.baU(), Resources.Strings.q(), context, UpAxis * -1.0, reach, false));
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.bBF(), Resources.Strings.q(), context, UpAxis, reach, false));
-            // The side marker is filled exactly when the side uses suffixed measures.
-            settings.Series.Add(CreateAnnotatedLine(Resources.Strings.blB(), Resources.Strings.q(), context, DownVector, sideReach, (suffix.Length > 0)));
-            if (withFourth) settings.Series.Add(CreateAnnotatedLine(Resources.Strings.CaF(), Resources.Strings.q(), context, DownVector * -1.0, reach, false));
+            bool ownSide = suffix.Length > 0;
+            // Only the side leg receives the suffix, so only its body parts resolve suffixed size
+            // keys. All body parts share the unsuffixed span. The side marker is filled exactly
+            // when the side uses suffixed measures.
+            List<BranchLeg> legs = new List<BranchLeg> {
+                CreateRunEnd(Resources.Strings.bDb(), Resources.Strings.bNK(), Resources.Strings.baU(), Resources.Strings.q(), UpAxis * -1.0, reach),
+                CreateRunEnd(Resources.Strings.bEC(), Resources.Strings.bNL(), Resources.Strings.bBF(), Resources.Strings.q(), UpAxis, reach),
+                new BranchLeg {
+                    PlaneKey = Resources.Strings.bDB(), PlaneLabel = Resources.Strings.CAz(),
+                    BodyKey = Resources.Strings.CaB(), BodyLabel = Resources.Strings.Cab(),
+                    SimpleKey = Resources.Strings.CaD(), SimpleLabel = Resources.Strings.Cad(),
+                    MarkerName = Resources.Strings.blB(), MarkerLabel = Resources.Strings.q(),
+                    Direction = DownVector,
+                    Reach = ownSide ? ResolveMeasure(context, Resources.Strings.CAy()) : reach,
+                    Size = ownSide ? ResolveMeasure(context, Resources.Strings.CAZ()) : size,
+                    OuterSize = ownSide ? ResolveMeasure(context, Resources.Strings.bKM()) : outerSize,
+                    Suffix = suffix, Filled = ownSide
+                }
+            };
+            if (context.Name == Resources.Strings.rW()) {
+                legs.Add(new BranchLeg {
+                    PlaneKey = Resources.Strings.CaA(), PlaneLabel = Resources.Strings.Caa(),
+                    BodyKey = Resources.Strings.CaC(), BodyLabel = Resources.Strings.Cac(),
+                    SimpleKey = Resources.Strings.CaE(), SimpleLabel = Resources.Strings.Cae(),
+                    MarkerName = Resources.Strings.CaF(), MarkerLabel = Resources.Strings.q(),
+                    Direction = DownVector * -1.0, Reach = reach, Size = size, OuterSize = outerSize, Suffix = Resources.Strings.q()
+                });
+            }
+            // The run overlaps the body parts at each end by the same amount as a leg does. For
+            // example, reach 100 and span 20 give -80.5 to 80.5.
+            AddPlaneItem(settings, Resources.Strings.bai(), Resources.Strings.beX(), Resources.Strings.bai(), UpAxis, -reach + span - LegPlaneOverlap, reach - span + LegPlaneOverlap, size, null);
+            AddLegPlanes(settings, legs, span);
+            AddLegBodies(settings, context, legs, false);
+            AddSimpleItem(settings, Resources.Strings.bqj(), Resources.Strings.beY(), UpAxis, -reach + span - LegSimpleOverlap, reach - span + LegSimpleOverlap, outerSize * 0.9);
+            AddLegSimpleItems(settings, legs, span);
+            AddLegMarkers(settings, context, legs);
             AppendStatusTags(settings);
             return settings;
         }
